Code holding a DeviceIdent cannot tell whether the record offers a default serial port setup without reading it and risking an exception, whose type differs between Mini-Sport and XPort records. Callers should be able to ask beforehand, with existing results and exceptions unchanged.

GetDefaultConnectionIdentSerialPort is abstract on DeviceIdent, so any code working with the base type can read it, but MSIdent answers with NotSupportedException and XPortIdent with InvalidOperationException. The comment on the base member tells callers to expect an exception, which leaves them two poor choices: catch both types, or test for concrete classes. Whether a default setup exists is a fixed fact about each kind of record, so the record itself should state it.

I add a read-only boolean, HasDefaultConnectionIdentSerialPort, next to the existing member. It is virtual and returns true, and the two records whose getters throw override it with false. Returning null from those getters, or aligning their exception types, would change what present callers get, so both getters keep throwing exactly as they do. Making the new member abstract would force every other subclass to implement it at once, including records such as CommeterIdent and ULoggerIdent that are defined elsewhere. Computing the answer by reading the getter inside a try block would merely hide the exception.

Take an XPortIdent held as a DeviceIdent. Today the only way to find out is to read the default setup, which throws InvalidOperationException; with the new property the caller reads false and skips that step. An MSIdent likewise gives false, where reading its setup throws NotSupportedException. The base comment has to change too, since callers no longer need to rely on an exception.

The weak point is the default of true: a subclass in another file whose getter throws would give the wrong answer until it overrides the property. The new comment states that duty, and those records still have to be checked. The property carries no DataMember attribute, so it should stay out of serialized records. A test should pin false for MSIdent and XPortIdent along with their current exception types, and for every record that answers true, confirm that reading the setup succeeds.

@@ -57,9 +57,15 @@
 
         /// <summary>
         /// Not every subclass supports this: MSIdent throws NotSupportedException and XPortIdent
-        /// throws InvalidOperationException, so callers must expect an exception.
+        /// throws InvalidOperationException. Check HasDefaultConnectionIdentSerialPort first.
         /// </summary>
         public abstract ConnectionIdentSerialPort GetDefaultConnectionIdentSerialPort { get; }
+
+        /// <summary>
+        /// Tells whether GetDefaultConnectionIdentSerialPort returns a setup. A subclass whose
+        /// getter throws instead must override this to return false.
+        /// </summary>
+        public virtual bool HasDefaultConnectionIdentSerialPort { get { return true; } }
 
         public string DevTypeString { get { return TurtleConsts.Instance.DeviceTypesNames.DevTypeToName(DevType); } }
 
@@ -176,6 +182,14 @@
                 throw new NotSupportedException();
             }
         }
+
+        public override bool HasDefaultConnectionIdentSerialPort
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -286,6 +300,14 @@
             }
         }
 
+        public override bool HasDefaultConnectionIdentSerialPort
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public XPortIdent()
         {
             ProtocolType = ProtocolTypesEnum.XPortFlashProtocol;
